The click-driven script tests mostly stop after the first activation and only probe the eye's reach in a straight line. Nothing checks that the eye ignores tagged boxes behind it or beside its line of sight, or that a nearer box stops the click. Nothing checks that the lights, the mover and the spawner keep working on later clicks, that the cursor can pick a box to the left, or how the mirror, shaft and math helpers handle edge values. The suite should pin these behaviours down so that regressions in repeated or off-centre use are caught.

The file is a suite of scene tests. A shared ActivationScript eye sits at (0, 1, 0), and a Click helper holds mouse button 0 for one frame. The Crate helper builds an "Interact" body whose gravity turns on only when its AddRandomForce runs, so a successful activation is easy to observe. Most tests click once, or in a short fixed sequence, and stop. That leaves several behaviours that a maintainer would expect to hold unchecked.

ClickToActivate covers only distance along +z, between 5.4 and 5.6, and the need for the tag. Every crate it uses sits on the line x = 0, in front of the eye. Three things can break without that test noticing. A crate behind the eye could be activated, as could one beside the line of sight. A click could also pass through a nearer box and reach one further on. The file's own header says the eye acts along +z. A click that goes through a wall to a crate behind it would be a visible gameplay bug. I want separate, small tests for each of these cases rather than more steps inside ClickToActivate. When one fails, its name then says which rule broke.

For the off-line case I place tagged crates at z -3 and at (2, 1, 3), both well inside the 5.4 reach, plus one straight ahead at z 3. After one click the crate ahead has gravity and the other two do not. A second click must still leave those two alone. For blocking I use an untagged wall at z 2 in front of a crate at z 4. The click does nothing, and after the wall moves to x 5 the same click reaches the crate. A sibling test puts two tagged crates in line at z 2 and z 4. Only the nearer one switches on, and the farther one switches on once the nearer one is moved aside. The header comment has to say this, because "acts only on boxes tagged Interact within reach" would then be incomplete. It becomes "the first box it meets along +z, if tagged and within reach".

ClickThroughCursor proves that cursor x 1500 picks a crate 30 degrees to the right and x 960 picks the one straight ahead. The left side is never tried, so an off-by-sign in the screen-to-ray mapping would pass. The mirror of 1500 about the centre 960 is 960 − 540 = 420. I add a third crate at x −50 × 0.57735 and click at x 420 between the existing two clicks. After the 1500 click only the right crate is on. After the 420 click the left one is on and the one ahead is still off. The 960 click then switches on the one ahead, as before. I rewrite the comment to describe all three crates.

AnimationCycle uses a two-name list, so "wrapping" there only ever means going from index 1 to index 0. A bug that always toggles between the first two names, or wraps one step early, would pass. I add a separate test with three names, "Open", "Hold" and "Close", and click five times. The expected order is Open, Hold, Close, Open, Hold. It also uses a 3 s starting clip, so the check that the clip is set to its end time is no longer tied to the number 2. At each click I also check that none of the other names is playing, which catches a switch that starts the next clip without the previous one stopping. This uses Where from System.Linq, which the file already imports.

LightSwitch clicks twice: up to about 1, then down to about 0. If the script tracked its state wrongly after a full cycle, a third click would show it, and nothing checks that today. I add a third click followed by the same 1.5 s run and the same [1, 1.04] range as the first. I also check that both lamps are still enabled. The bounds are copied from the first assertion, so no new tolerance is invented.

Mover has the same gap. It proves the first trip, the reversal mid-move and the arrival at newPos. The next trip is never made. Today the test ends with the gate at newPos, (10, 0, 1.95). I add a fourth click with a 0.5 s run that must bring it back to exactly (10, 0, 0), and a fifth that must return it to newPos. The existing run of 0.5 s was long enough for the full 1.95 trip, so the same wait suffices for the return.

Spawner checks one click. The balls found by FindObjectsOfType match the spawn points in order, and their colours come from randomColors. A plausible regression is a spawner that reuses and moves the first pair instead of making new ones, and one click cannot show that. After a second click I expect four renderers. Each spawn point's position and rotation must be matched by exactly two balls, and every colour must still come from the list. Because four objects have no reliable order, I count matches per point rather than compare sequences. That avoids making the test depend on creation order, which the existing two-ball comparison already relies on in a way I do not want to extend.

ReflectionProbe tests only cameras above y = 0. A mirror written as "absolute value, negated" would pass both existing cases and fail for a camera below the plane. So I add a camera at (2, −3, 1), which must give (2, 3, 1). A camera on the plane at (4, 0, −2) must stay at (4, 0, −2). xUnit's Equals treats −0 and 0 as equal, so the second case does not depend on which zero the mirror yields.

LightShafts checks the near-wall case and the clamped case. It never checks that the shaft recovers when conditions return, or a fading value below 0.5. After the clamped step I move the wall back to z 4 and the player to (2, 1, 0). Length should again be 3.5. Fading should be 2 / 10 = 0.2, by the same rule the existing comment states for 5 / 10. The sampled colour and the 270 degree roll should be unchanged, because the player is still on +x and the backdrop has not moved.

MathHelpers has one case for Percentage without rounding, and that one comes out whole (1 of 4 is 25). It never checks that false keeps the fraction. Percentage(1, 3, false) should be 100 / 3 to three places. Percentage(4, 4) should be 100 either way. The differences are tested only on positive numbers, so I add −3 and 4, which give 7 both ways round, and −1 and −2.5, which give 1.5 both ways round. Map is tested only with an increasing output range and a value above the input range. Map(2.5, 0, 10, 10, 0) is 10 + 0.25 × (−10) = 7.5. Map(−5, 0, 10, 0, 1) is −0.5. Both are exact in float, so the tuple comparison stays exact, like the existing lines.

All new assertions follow the existing tests' style. They use Make, Crate, Target, Click and Engine.Run, tuple equality for pairs of values, and comments that state the expected numbers. No existing check is loosened or removed. The only existing comments that change are the header and the ClickThroughCursor explanation, both because the new cases make them incomplete.

@@ -1,7 +1,9 @@
 /*
  * Tests for click-driven scripts. The shared ActivationScript eye at (0, 1, 0) is expected to act
- * only on boxes tagged "Interact" within reach along +z, and the remaining tests drive components
- * that work alone. Click holds mouse button 0 through one frame and releases it without running
+ * only on the first box it meets along +z, and only when that box is tagged "Interact" and within
+ * reach; boxes behind it or beside its line are never touched. The remaining tests drive
+ * components that work alone, and each click-driven one is clicked past its first cycle to show
+ * that it keeps working. Click holds mouse button 0 through one frame and releases it without running
  * another, so each call is one press. Crate makes a box whose AddRandomForce lists the box itself,
  * so a successful activation shows up as its gravity turning on.
  */
@@ -61,17 +63,62 @@
         }
 
         [Fact]
+        public void ClickIgnoresBoxesOffTheLine()
+        {
+            // Tagged crates behind the eye and beside its line of sight are within reach but not
+            // along +z, so clicks leave them alone while the crate straight ahead is activated.
+            Rigidbody behind = Crate(-3), beside = Crate(3, 2), ahead = Crate(3);
+            Click();
+            Assert.True(ahead.useGravity);
+            Assert.False(behind.useGravity || beside.useGravity);
+            Click();
+            Assert.False(behind.useGravity || beside.useGravity);
+        }
+
+        [Fact]
+        public void NearerBoxBlocksClick()
+        {
+            // An untagged wall at z 2 stands between the eye and a crate at z 4, so the click
+            // stops at the wall. With the wall moved aside the same click reaches the crate.
+            GameObject wall = Make("Wall", V(0, 1, 2), typeof(Collider));
+            Rigidbody crate = Crate(4);
+            Click();
+            Assert.False(crate.useGravity);
+            wall.transform.position = V(5, 1, 2);
+            Click();
+            Assert.True(crate.useGravity);
+        }
+
+        [Fact]
+        public void ClickActivatesOnlyNearest()
+        {
+            // Two tagged crates stand in line at z 2 and z 4. A click activates the nearer one
+            // and stops there; once it is moved aside the next click reaches the farther one.
+            Rigidbody near = Crate(2), far = Crate(4);
+            Click();
+            Assert.True(near.useGravity);
+            Assert.False(far.useGravity);
+            near.transform.position = V(5, 1, 2);
+            Click();
+            Assert.True(far.useGravity);
+        }
+
+        [Fact]
         public void ClickThroughCursor()
         {
             Make<Camera>("Camera", V(0, 1, 0)).tag = "MainCamera";
             Make("Cursor", V(0, -50, 0), typeof(ActivationScriptTop));
-            // Both crates are 50 ahead. The right one is offset by 50 × 0.57735, which is 30
-            // degrees to the side (tan 30° ≈ 0.57735). Cursor x 1500 picks it; cursor x 960 picks
+            // All three crates are 50 ahead. The right and left ones are offset by ±50 × 0.57735,
+            // which is 30 degrees to each side (tan 30° ≈ 0.57735). Cursor x 1500 picks the right
+            // one, its mirror about the centre, x 420, picks the left one, and cursor x 960 picks
             // the one straight ahead.
-            Rigidbody ahead = Crate(50), right = Crate(50, 50 * 0.57735f);
+            Rigidbody ahead = Crate(50), right = Crate(50, 50 * 0.57735f), left = Crate(50, -50 * 0.57735f);
             Input.mousePosition = V(1500, 540, 0);
             Click();
-            Assert.True(right.useGravity && !ahead.useGravity);
+            Assert.True(right.useGravity && !ahead.useGravity && !left.useGravity);
+            Input.mousePosition = V(420, 540, 0);
+            Click();
+            Assert.True(left.useGravity && !ahead.useGravity);
             Input.mousePosition = V(960, 540, 0);
             Click();
             Assert.True(ahead.useGravity);
@@ -121,6 +168,26 @@
         }
 
         [Fact]
+        public void AnimationCycleOfThree()
+        {
+            // A longer list with a 3 s starting clip: the clip still ends at its own length, and
+            // clicks step through all three names before wrapping back to the first. Only the
+            // current name is playing after each click.
+            AnimationSwitch hatch = Target<AnimationSwitch>();
+            Animation anim = hatch.gameObject.AddComponent<Animation>();
+            anim.clip = new AnimationClip("Sealed", 3);
+            hatch.animations = new[] { "Open", "Hold", "Close" };
+            Engine.Step();
+            Assert.Equal(3, anim["Sealed"].time);
+            foreach (string clip in new[] { "Open", "Hold", "Close", "Open", "Hold" })
+            {
+                Click();
+                Assert.True(anim.IsPlaying(clip));
+                Assert.All(hatch.animations.Where(n => n != clip), n => Assert.False(anim.IsPlaying(n)));
+            }
+        }
+
+        [Fact]
         public void LightSwitch()
         {
             LightSwitch panel = Target<LightSwitch>();
@@ -140,6 +207,12 @@
             Assert.All(lights, l => Assert.Equal(0.52f, l.intensity, 3));
             Engine.Run(1f);
             Assert.All(lights, l => Assert.InRange(l.intensity, -0.04f, 0f));
+            // A third click raises both lamps again, just as the first did, and leaves them
+            // enabled.
+            Click();
+            Engine.Run(1.5f);
+            Assert.All(lights, l => Assert.InRange(l.intensity, 1f, 1.04f));
+            Assert.All(lights, l => Assert.True(l.enabled));
         }
 
         [Fact]
@@ -155,6 +228,14 @@
             Near(V(10, 0, 1), gate.position);
             Click();
             Engine.Run(0.3f);
+            Assert.Equal(V(10, 0, 0), gate.position);
+            Click();
+            Engine.Run(0.5f);
+            Assert.Equal(lift.newPos, gate.position);
+            // From newPos a fourth click takes the gate back to the start, and a fifth sends it
+            // to newPos once more.
+            Click();
+            Engine.Run(0.5f);
             Assert.Equal(V(10, 0, 0), gate.position);
             Click();
             Engine.Run(0.5f);
@@ -174,6 +255,13 @@
             Click();
             Renderer[] balls = Object.FindObjectsOfType<Renderer>();
             Assert.Equal(spawner.spawnPos.Select(p => (p.position, p.rotation)), balls.Select(b => (b.transform.position, b.transform.rotation)));
+            Assert.All(balls, b => Assert.Contains(b.material.color, spawner.randomColors));
+            // A second click adds a fresh pair rather than moving the first: two balls now stand
+            // at each spawn point, all still coloured from randomColors.
+            Click();
+            balls = Object.FindObjectsOfType<Renderer>();
+            Assert.Equal(4, balls.Length);
+            Assert.All(spawner.spawnPos, p => Assert.Equal(2, balls.Count(b => b.transform.position == p.position && b.transform.rotation == p.rotation)));
             Assert.All(balls, b => Assert.Contains(b.material.color, spawner.randomColors));
         }
 
@@ -241,6 +329,13 @@
             camera.transform.position = V(-1, 2, 7);
             Engine.Step();
             Assert.Equal(V(-1, -2, 7), probe.transform.position);
+            // A camera below the plane is mirrored above it, and one on the plane stays put.
+            camera.transform.position = V(2, -3, 1);
+            Engine.Step();
+            Assert.Equal(V(2, 3, 1), probe.transform.position);
+            camera.transform.position = V(4, 0, -2);
+            Engine.Step();
+            Assert.Equal(V(4, 0, -2), probe.transform.position);
         }
 
         [Fact]
@@ -273,6 +368,15 @@
             // range. With the player 20 away, fading stops at 1.
             Assert.Equal(8f, shaft.transform.localScale.z);
             Assert.Equal(1f, material.GetFloat("_ShaftFading"));
+            // Bringing the wall back to z 4 and the player in to 2 away restores the 3.5 length
+            // and fades to 2 / 10 = 0.2. The sampled colour and the rotation are unchanged.
+            wall.transform.position = V(0, 1, 4);
+            shaft.playerPosition.position = V(2, 1, 0);
+            Engine.Step();
+            Assert.Equal(3.5f, shaft.transform.localScale.z, 3);
+            Assert.Equal(0.2f, material.GetFloat("_ShaftFading"), 3);
+            Assert.Equal(colour, material.GetColor("_SampleColor"));
+            Assert.Equal(270f, shaft.transform.localRotation.eulerAngles.z, 1);
         }
 
         [Fact]
@@ -284,6 +388,14 @@
             Assert.Equal((4, 4), (MathG.DifferenceInt(3, 7), MathG.DifferenceInt(7, 3)));
             Assert.Equal((1.5f, 1.5f), (MathG.DifferenceFloat(1, 2.5f), MathG.DifferenceFloat(2.5f, 1)));
             Assert.Equal((0.5f, 1.5f), (MathG.Map(5, 0, 10, 0, 1), MathG.Map(15, 0, 10, 0, 1)));
+            // Percentage with false keeps the fraction, and a whole count is 100 either way.
+            // Differences hold across zero, and Map follows a reversed output range and does not
+            // clamp below the input range either.
+            Assert.Equal(100f / 3, MathG.Percentage(1, 3, false), 3);
+            Assert.Equal((100f, 100f), (MathG.Percentage(4, 4, false), MathG.Percentage(4, 4, true)));
+            Assert.Equal((7, 7), (MathG.DifferenceInt(-3, 4), MathG.DifferenceInt(4, -3)));
+            Assert.Equal((1.5f, 1.5f), (MathG.DifferenceFloat(-1, -2.5f), MathG.DifferenceFloat(-2.5f, -1)));
+            Assert.Equal((7.5f, -0.5f), (MathG.Map(2.5f, 0, 10, 10, 0), MathG.Map(-5, 0, 10, 0, 1)));
         }
     }
 }
